The image manager accepts a local image folder and creates it, but nothing ever puts an image there. Anyone who wants the stored images on disk has to fetch the bytes, work out the published name and write each file themselves. Let callers export one image, or every listed image, into that folder under its published name, and tell them where each file went. Records with no stored file should be skipped in a full export. Two images claiming the same name must fail clearly before any file is written, so that neither silently replaces the other.

The starting point is SetLocalImageCachePath. It stores the path in m_localImageCachePath and creates the directory when it is missing, which promises that images will end up there. In those lines the path serves only to make the directory. GetImage returns the bytes from m_storageManager.GetStorageFile and stops. A caller who configures a folder therefore gets an empty folder, and has to write the last step by hand.

That last step is small but easy to get subtly wrong. BuildPublishedFilename already turns a PartitionKey and the extension of StorageFilename into a name, so the class knows what an image should be called once it leaves storage. Leaving every caller to combine the folder, the name and the bytes invites each of them to choose a slightly different rule. The manager holds the folder and can reach both other pieces, so the export belongs on it.

I want two entry points: ExportImage for a single record and ExportImages for everything ListImages returns. Both hand back the paths they write, because a caller who has just exported something usually needs to open or pack it next. The single form also covers older versions, since it takes any ImageVersionIndex and fetches whatever StorageFilename that record carries. Two versions of one image normally share a published name, so exporting a second one replaces the first, which suits a name that is meant to be stable.

One alternative is to let GetImage write to the folder as a side effect whenever a path is configured. I reject that: GetImage is a plain fetch, and a caller who reads an image into memory should not find files appearing or being overwritten. The existing tests do exactly that sort of read after inserting an image with a few bytes. Keeping the export separate means GetImage, ListImages and the setter behave as they do now.

For the name, a record can carry an explicit PublishedFilename, and if someone fills it in, that is the clearest statement of intent. So GetExportFilename prefers it and otherwise falls back to BuildPublishedFilename. It keeps only the last path part, so every export lands directly in the configured folder and no subfolders have to be invented. I make it a method rather than a property because the record is probably mapped to table storage by its members, and a computed property might be picked up as a column.

A concrete case: the folder is "images", and a record has PartitionKey "hero", StorageFilename "a1.png" and no PublishedFilename. Today GetImage gives back the bytes and "images" stays as it was. With the new code ExportImage fetches the same bytes, writes them to "hero.png" inside "images" and returns that combined path. If the same record has PublishedFilename "covers/hero-final.png", the file becomes "hero-final.png" in the same folder, with no "covers" directory.

The full export has a hazard the single one does not, which is two different images resolving to one name. Suppose one record has PublishedFilename "cover.png" and another has "Cover.png". On a case-insensitive file system the second write would replace the first, and the result would look complete while missing an image. ExportImages therefore resolves all paths first, compares them without regard to case, and throws InvalidOperationException on a clash before it fetches or writes anything. Being strict on case-sensitive systems too is deliberate, because an exported folder often moves between machines.

Some records may have no StorageFilename, for instance when an index is saved through the overload that takes no bytes; that is probably how such records arise. There is nothing to fetch for them, so ExportImages passes over them instead of letting one bare record abort the whole run. Because the skip comes before the name check, such a record cannot cause a clash either. ExportImage makes no such allowance: someone who asks for one particular image should hear about it if there is no file.

The failure cases need care. If no folder has been set, BuildExportPath throws InvalidOperationException and says which call has to run first, and it does so before storage is asked for the file. If the name to export under comes out empty, it throws as well. I do not know from here whether GetStorageFile returns null or throws for a missing file, so a null result becomes a FileNotFoundException carrying the StorageFilename, in the style LoadFile already uses for a missing local file. Any exception it throws itself passes straight through.

Order within ExportImage matters too. The bytes are complete in memory before the target is touched, so a failed download leaves an earlier export of the same image intact. A full export can still stop halfway if a later download fails; the files already written are valid, and running it again simply overwrites them. SaveFile calls Directory.CreateDirectory before writing, which does nothing when the folder exists and covers the folder being deleted after the setter ran.

One assumption deserves checking: that the records from GetMasterIndexList carry the image's own key in PartitionKey. The tests look up exactly one listed record per Id, so there is one entry per image, but that alone does not prove what its PartitionKey holds. If the master list used one shared partition, the built names would collide, and the clash check would report it loudly instead of leaving a single overwritten file behind. Also, with an empty list ExportImages returns an empty array even when no folder is set, since no path ever has to be built.

Tests should pin the name rule with the "hero" and "covers/hero-final.png" records, then insert an image, export it and compare both the returned path and the bytes on disk. For the full export I want one case with a record lacking a StorageFilename, which must be absent from the result, and one with "cover.png" against "Cover.png", which must throw and leave the folder empty. A last case calls ExportImage without a folder and expects InvalidOperationException.

@@ -3,8 +3,11 @@
  * index record and a certificate policy. SetIpId must run first: it builds the
  * StorageVersionManager from names derived from the IP id, and every list, insert and fetch call
  * delegates to it. The setters return the instance so calls can be chained. File-based inserts
- * read the whole file into memory before handing the bytes on.
+ * read the whole file into memory before handing the bytes on. The export calls write stored
+ * images into the folder given to SetLocalImageCachePath, under their published names.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -32,6 +35,17 @@
             var ext = Path.GetExtension(this.StorageFilename);
             return string.Format("{0}{1}", PartitionKey, ext);
         }
+
+        public string GetExportFilename()
+        {
+            // A PublishedFilename set on the record wins over the built name. Only the last path
+            // part is kept, so "covers/hero.png" gives "hero.png".
+            var name = string.IsNullOrEmpty(this.PublishedFilename)
+                ? BuildPublishedFilename()
+                : this.PublishedFilename;
+
+            return Path.GetFileName(name);
+        }
     
     }
 
@@ -58,6 +72,7 @@
 
         public ImageIndexManager SetLocalImageCachePath(string path)
         {
+            // ExportImage and ExportImages write into this folder, so this must run before them.
             m_localImageCachePath = path;
             if (!Directory.Exists(m_localImageCachePath))
             {
@@ -70,6 +85,36 @@
         {
             return m_storageManager.GetMasterIndexList();
         }
+
+        public string[] ExportImages()
+        {
+            // All names are checked before anything is fetched, so a clash leaves the folder as
+            // it was. Case is ignored because some file systems ignore it too.
+            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pending = new List<ImageVersionIndex>();
+            foreach (var index in ListImages())
+            {
+                // A record without a StorageFilename names no stored file to fetch.
+                if (string.IsNullOrEmpty(index.StorageFilename))
+                    continue;
+
+                var path = BuildExportPath(index);
+                if (!paths.Add(path))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("More than one image exports to: {0}", path));
+                }
+                pending.Add(index);
+            }
+
+            var written = new List<string>();
+            foreach (var index in pending)
+            {
+                written.Add(ExportImage(index));
+            }
+            return written.ToArray();
+        }
+
         public ImageVersionIndex[] GetVersionsForId(string id)
         {
             return m_storageManager.GetVersions(id);
@@ -99,6 +144,33 @@
             return m_storageManager.GetStorageFile(index.StorageFilename);
         }
 
+        public string ExportImage(ImageVersionIndex index)
+        {
+            // The bytes are fetched in full before the target is touched, so a failed fetch
+            // leaves an earlier export in place.
+            var path = BuildExportPath(index);
+            var bytes = GetImage(index);
+            if (bytes == null)
+            {
+                throw new FileNotFoundException("Stored image does not exist:", index.StorageFilename);
+            }
+
+            SaveFile(path, bytes);
+            return path;
+        }
+
+        private string BuildExportPath(ImageVersionIndex index)
+        {
+            if (string.IsNullOrEmpty(m_localImageCachePath))
+                throw new InvalidOperationException("SetLocalImageCachePath must run before images are exported.");
+
+            var name = index.GetExportFilename();
+            if (string.IsNullOrEmpty(name))
+                throw new InvalidOperationException("The image index has no name to export under.");
+
+            return Path.Combine(m_localImageCachePath, name);
+        }
+
         private byte[] LoadFile(string filePath)
         {
             if (!File.Exists(filePath))
@@ -107,6 +179,13 @@
             }
 
             return File.ReadAllBytes(filePath);
+        }
+
+        private void SaveFile(string filePath, byte[] bytes)
+        {
+            // The folder may have been removed since SetLocalImageCachePath created it.
+            Directory.CreateDirectory(m_localImageCachePath);
+            File.WriteAllBytes(filePath, bytes);
         }
     }
 
